The sitemap admin page stores whatever is typed into the index file name box. If "create index file" is ticked with an empty name, with stray spaces, with characters that cannot appear in a file name (such as "?" or a slash), or without an ".xml" ending, the page still says "Configuration Saved." The bad value only shows up later, when the index file is generated. The page should reject such names with a clear message and save nothing until the input is fixed. Surrounding spaces should simply be trimmed. An empty name stays allowed while no index file is requested.

Right now `SaveButtonClick` does two things in order. It walks the repeater items and calls `Save()` on every `SiteHostsTable` it finds. Then it loads the stored `SiteMapConfig`, copies `SiteMapIndexRequired.Checked` and `SiteMapIndexFileName.Text` into it, saves it and sets the message to "Configuration Saved.". The file name text goes into the config exactly as typed, and nothing between the text box and `SaveConfig` looks at it. The page has no other check on this field, so the admin always gets the success message.

Two inputs show the problem. With the box ticked and the name left empty, the config is stored with `CreateIndexFile` true and an empty `SitemapIndexFileName`. That asks for an index file that cannot be written. With " index?.xml " typed in, the leading and trailing spaces and the "?" are all stored. Both cases report success. The failure only appears when generation tries to use the name, far from the screen where it could be corrected.

The fix belongs in the save handler, because that is where the posted value is turned into stored configuration. I am adding a small private static check that takes the trimmed name and the checkbox state and returns either null or the message to show. An empty name is acceptable only when no index is required. A non-empty name is rejected in three cases: it contains any of `Path.GetInvalidFileNameChars()` (which also rules out path separators, so the name cannot point into another folder), it does not end in ".xml" ignoring case, or it is only ".xml". That needs `System.IO`, which the file does not import yet.

I also considered an ASP.NET validator in the markup. But that means changing the .aspx as well, and a custom validator would still need the same server-side rule. Returning a string keeps the rule in one testable place. The message goes out through `SystemMessageContainer.Message`, the same channel the success text already uses, so the admin sees it where they already look.

Ordering matters. Today the site tables are saved before the index options are touched. If I checked the name only just before `SaveConfig`, a rejected name would leave the host tables stored and the index options not stored, and a half-saved page is worse than either outcome. So the check runs first, and when it fails the handler returns before any table's `Save()` runs. Because `Page_Load` fills the index controls only when the request is not a postback, the rejected text and checkbox stay as the user posted them and can be corrected in place. The repeater is rebound on every request, so whether each host table keeps its unsaved posted edits probably depends on how that table restores its state, which still has to be checked.

On success the trimmed name is what gets stored. I also write it back into the text box, so the page shows exactly what was saved. The header comment says the save handler lets each table persist its hosts and then writes the index options, and it needs to mention that the index name is checked before either happens.

With the new code, ticked plus an empty name shows "Enter a file name for the sitemap index." and stores nothing. " index?.xml " is trimmed to "index?.xml" and then rejected for containing characters not allowed in a file name. "sitemap-index.XML" passes and is stored unchanged. "  sitemapindex.xml " is stored as "sitemapindex.xml". Unticked with an empty box still saves, as it does today. Unticked with an invalid name is now rejected, because that name would be used as soon as the box is ticked.

A test should pin down the helper's results: empty with and without the requirement, a name containing "/" or "?", a name ending in ".txt", a bare ".xml", and an upper-case ".XML". At the page level it should confirm that after a rejected name, no `SiteHostsTable.Save()` and no `SaveConfig` call happens, and that the success message only appears after a real save.

@@ -1,11 +1,13 @@
 /*
  * Admin page where each site's host sitemap settings and the shared index-file options are edited
  * and saved. Page_Load binds one repeater item per site on every request, and fills the index
- * controls from the stored config on first load only. The save handler lets each item's table
- * persist its own hosts, then writes the index options.
+ * controls from the stored config on first load only. The save handler first checks the index
+ * file name and stores nothing if it is unusable; otherwise it lets each item's table persist
+ * its own hosts, then writes the index options with the trimmed file name.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -53,6 +55,15 @@
 
         protected void SaveButtonClick(object sender, EventArgs e)
         {
+            // The index file name is checked before anything is stored, so a rejected name does not
+            // leave the site tables saved and the index options unsaved.
+            string indexFileName = SiteMapIndexFileName.Text.Trim();
+            string error = ValidateIndexFileName(indexFileName, SiteMapIndexRequired.Checked);
+            if (error != null)
+            {
+                SystemMessageContainer.Message = error;
+                return;
+            }
             for (int i = 0; i < SitesRepeater.Items.Count; i++)
             {
                 // Items without a SiteHostsTable control are skipped.
@@ -64,9 +75,30 @@
             // instead of adding another.
             var config = SiteMapConfig.GetConfig();
             config.CreateIndexFile = SiteMapIndexRequired.Checked;
-            config.SitemapIndexFileName = SiteMapIndexFileName.Text;
+            config.SitemapIndexFileName = indexFileName;
             SiteMapConfig.SaveConfig(config);
+            SiteMapIndexFileName.Text = indexFileName;
             SystemMessageContainer.Message = "Configuration Saved.";
+        }
+
+        /// <summary>
+        /// Checks the (already trimmed) index file name. Returns null when the name can be used,
+        /// otherwise the message to show to the user.
+        /// </summary>
+        private static string ValidateIndexFileName(string fileName, bool indexRequired)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                // A name is only needed when an index file is actually generated.
+                return indexRequired ? "Enter a file name for the sitemap index." : null;
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The sitemap index file name contains characters that are not allowed in a file name.";
+            if (!fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                return "The sitemap index file name must end with .xml.";
+            if (fileName.Length <= ".xml".Length)
+                return "The sitemap index file name needs a name before .xml.";
+            return null;
         }
     }
 }
